When a parameter is moved to another group through WF_Parameter_Group, listeners hear only about that property, although ID_WF_Parameter_Group changes too. Anything bound to the key keeps showing the old value. Report the key as changed as well, but only when its value really differs.

The WF_Parameter_Group setter updates both the reference and the key column, but it finishes with a single PropertyChanged event named WF_Parameter_Group. The comment inside the setter says so outright. A listener that filters on ID_WF_Parameter_Group therefore never learns that the key moved, even though that is a public property in its own right. The key is a side effect of assigning the group, and nothing announces it.

I want the setter to remember the key before it changes anything and compare it with the key once the reference and both collections are settled. Assigning through the ID_WF_Parameter_Group property instead is no way out: the group setter has to write the field itself, because by then the reference is already assigned. Raising the second event unconditionally would be simpler, but it would report changes that did not happen. The group event stays first, so existing listeners still get it at the same point, and the key event follows. By then both properties hold their final values, so a handler for either one can safely read the other.

Take a parameter moving from group 3 to group 5. Today the key goes from 3 to 5 and one event fires, WF_Parameter_Group. With the change, that event is followed by one named ID_WF_Parameter_Group. Clearing group 3 by assigning null takes the key from 3 to null, and the lifted comparison counts that as a difference, so both events fire. If the key is null and null is assigned to a reference that was never loaded, the group event still fires as it does now, but null equals null and no key event follows.

Tests should pin the names and order of the events for a move and for a clear, and the lack of a key event when the key stays equal. The visible difference for subscribers is one extra notification per real key change; a handler that ignores the property name will run twice, which is probably harmless but worth checking. Code that copies a workflow parameter onto the entity assigns ID_WF_Parameter_Group directly, so it does not pass through this setter and is unaffected. The comment that promises only one event has to be corrected too.

@@ -715,6 +715,9 @@
             set
             {
                 WF_Parameter_Group previousValue = this._WF_Parameter_Group.Entity;
+                // Kept so that the end of the setter can tell whether the key column moved along
+                // with the reference.
+                System.Nullable<int> previousKey = this._ID_WF_Parameter_Group;
                 // The body runs when the value differs or when the reference was never loaded or
                 // assigned. Assigning null to an unloaded reference therefore still goes through
                 // and marks the reference as assigned.
@@ -731,8 +734,9 @@
                     }
                     // Example: moving a parameter from group 3 to group 5 clears Entity, removes
                     // the parameter from group 3's collection, sets Entity to group 5, adds the
-                    // parameter to group 5's collection and sets the key to 5. Only one
-                    // PropertyChanged event fires, named WF_Parameter_Group.
+                    // parameter to group 5's collection and sets the key to 5. Two
+                    // PropertyChanged events fire, named WF_Parameter_Group and then
+                    // ID_WF_Parameter_Group.
                     this._WF_Parameter_Group.Entity = value;
                     if ((value != null))
                     {
@@ -749,6 +753,12 @@
                         this._ID_WF_Parameter_Group = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("WF_Parameter_Group");
+                    // The key field was written without its own setter, so its change is reported
+                    // here. An equal key, such as null before and after, raises nothing.
+                    if ((previousKey != this._ID_WF_Parameter_Group))
+                    {
+                        this.SendPropertyChanged("ID_WF_Parameter_Group");
+                    }
                 }
             }
         }
